The LN2 structs make callers work with raw section and image-type numbers. The section-type enum is documented as being for initialising a section header, but the section initialiser only accepts a plain number, so the enum cannot be passed to it. Once a section or preview header has been read, the struct offers no way to ask whether its type field holds a recognised value. Callers should be able to create a section header from the enum, and to ask a section header or preview header whether its type is known. Existing calls with raw identifiers must keep working unchanged.

The struct file defines four section identifiers as `UInt32` constants and mirrors them in the `LN2SectionTypes` enum, which has `uint` as its underlying type. The summary on that enum says it exists "for LN2Section.Init". However, `LN2Section.Init` takes `(uint header, uint size)` and nothing else. A caller holding `LN2SectionTypes.PREV` has to cast it back to `uint` before calling. As written, the enum serves no purpose its own comment claims, and a writer is pushed back to the raw constants every time.

The reading side has the same problem. A freshly read `LN2Section` exposes only `header` as a number. The only way to know whether it is one of the four known types is to compare it against each constant in turn. `PREVHeader` behaves the same way: `imageFormatType` is documented as "ImageTypePng/ImageTypeJpg", but the struct cannot say whether the stored value is either of them. `LN2Header` already has `IsHeaderAndVersionOk`, so adding a type check to these two structs follows a pattern the file already uses.

I plan three additions to `LN2Section`. The first is an `Init(LN2SectionTypes type, uint size)` overload that casts and forwards to the existing `Init`, so the reserved bytes are zeroed in exactly one place. The second is `IsKnownSectionType()`, which returns `Enum.IsDefined(typeof(LN2SectionTypes), header)`. The third is `TryGetSectionType(out LN2SectionTypes)`, which hands back the typed value when the identifier is known. `PREVHeader` gets `IsKnownImageType()`, which is true when `imageFormatType` equals `ImageTypePng` or `ImageTypeJpg`.

I use `Enum.IsDefined` rather than a hand-written chain of four comparisons so that a section type added to the enum later is recognised without touching the check. Passing `header` works because it boxes as `uint`, which matches the enum's underlying type. A different underlying type would make `IsDefined` throw. The image-type check stays a plain comparison because there is no enum for image types. Adding one just for this would also mean changing the documented constants, and they should stay as they are.

An overload named `Init` is better than a new method name, because the enum comment already points at `LN2Section.Init` and stays true this way. Existing callers pass `LN2Structs.PREVSectionHeader` or similar `UInt32` constants. A non-zero `uint` constant has no implicit conversion to an enum, so those calls still bind to the `uint` overload and produce the same bytes.

The one source-level risk is a call that passes the literal `0` as the header. Literal zero converts implicitly to both `uint` and the enum, so the call would become ambiguous. Section identifier 0 is meaningless in this format, and the writer that builds the FROF section probably passes `FROFSectionHeader` like the PREV path does. That still has to be checked when building.

Some examples. A section read with `header` = 0x56455250 today can only be matched against `PREVSectionHeader` by hand. With the new lines, `IsKnownSectionType()` returns true and `TryGetSectionType` yields `LN2SectionTypes.PREV`. A section with `header` = 0x12345678 gives false from both methods, and `sectionType` is set to `default(LN2SectionTypes)`, which is 0 and not a defined member. For previews, an `imageFormatType` of 0x474E50 gives true from `IsKnownImageType()`, and 0 gives false.

`TryGetSectionType` leaves the `out` value at default on failure instead of casting the unknown number into the enum. That way a caller cannot mistake an arbitrary identifier for a valid member by accident. A caller that wants the raw value for an unknown section still has `header`.

None of the new members change the struct layout. They are methods, not fields, so `LN2Section` stays 32 bytes and `PREVHeader` 16 bytes under `Pack = 1`. The marshalled format the reader and writer rely on is untouched. The existing `Init` methods and `IsHeaderAndVersionOk` are not modified.

Two comments need updating so they stay accurate. The file's opening description gains a sentence saying these two structs can report whether their type field is known. The `imageFormatType`-related remark "The reader never checks the type" remains true, because the reader does not change, so I only append that the new check exists for callers who want it. The enum summary is updated to mention both the overload and the typed queries.

A test should pin down several things. Initialising with `LN2SectionTypes.LFRM` and with `FRAMESectionHeader` must produce identical `header`, `size` and zeroed `headerData`. Each of the four identifiers must be recognised, and an arbitrary value must not be, with the default `out` value returned. Both image constants must pass `IsKnownImageType`, and a third value must fail. The marshalled sizes of both structs should also be asserted to remain 32 and 16 bytes.

@@ -3,7 +3,8 @@
  * MarshalFileUtils copies byte for byte between these structs and a stream. A file starts with an
  * LN2Header. Each section after it begins with an LN2Section naming its type and payload size, and
  * the PREV and FROF payloads open with their own header struct. Each Init sets the fields and
- * zeroes the reserved bytes.
+ * zeroes the reserved bytes. LN2Section and PREVHeader can also report whether their type field
+ * holds an identifier this format knows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
         public const UInt32 PREVSectionHeader = 0x56455250;
 
         /// <summary>
-        /// The section identifiers as an enum, for LN2Section.Init.
+        /// The section identifiers as an enum, for LN2Section.Init and for the typed queries
+        /// IsKnownSectionType and TryGetSectionType.
         /// </summary>
         public enum LN2SectionTypes : uint
         {
@@ -142,6 +144,39 @@
             public UInt32 size;
             public fixed Byte headerData[HeaderDataSize];
 
+            /// <summary>
+            /// Same as Init(uint, uint), but takes the section type as the enum so callers don't
+            /// have to pass a raw identifier.
+            /// </summary>
+            public void Init(LN2SectionTypes type, uint size)
+            {
+                Init((uint)type, size);
+            }
+
+            /// <summary>
+            /// True if header holds one of the identifiers in LN2SectionTypes.
+            /// </summary>
+            public bool IsKnownSectionType()
+            {
+                return Enum.IsDefined(typeof(LN2SectionTypes), header);
+            }
+
+            /// <summary>
+            /// Returns the section type in sectionType if header is known; otherwise sectionType
+            /// is left at its default and false is returned.
+            /// </summary>
+            public bool TryGetSectionType(out LN2SectionTypes sectionType)
+            {
+                if (!IsKnownSectionType())
+                {
+                    sectionType = default(LN2SectionTypes);
+                    return false;
+                }
+
+                sectionType = (LN2SectionTypes)header;
+                return true;
+            }
+
             public unsafe void Init(uint header, uint size)
             {
                 this.header = header;
@@ -163,6 +198,7 @@
         {
             /// <summary>
             /// The reader never checks the type; Bitmap decodes the image bytes by their content.
+            /// IsKnownImageType reports whether imageFormatType holds one of these two.
             /// </summary>
             public const UInt32 ImageTypePng = 0x474E50;
             public const UInt32 ImageTypeJpg = 0x47504A;
@@ -180,6 +216,14 @@
             public UInt32 imageDataSize;
             public fixed Byte headerData[ReservedDataSize];
 
+            /// <summary>
+            /// True if imageFormatType is ImageTypePng or ImageTypeJpg.
+            /// </summary>
+            public bool IsKnownImageType()
+            {
+                return imageFormatType == ImageTypePng || imageFormatType == ImageTypeJpg;
+            }
+
             public unsafe void Init(uint imageFormatType, uint imageDataSize)
             {
                 this.imageFormatType = imageFormatType;
